A process-chain step keeps its own choice of libraries, apart from the workspace's Include ticks, but the chain tests only half show this. No test checks that saving or running a step leaves the workspace's selection as it was. No test checks that ticking a library in the workspace later does not slip into a step saved without it. None checks that a step with a library passes ValidateStep, or that a workspace's own included library stays included and unsearched when a restored step runs. A regression in either direction would leak selections between workspace and steps unnoticed. The tests should pin this separation down.

The chain tests build a step through the Step helper. Its comment says the step ticks the workspace's library in its own grid and that the library "stays excluded in the workspace". Nothing asserts that. The first test runs a step on two spectra and checks the summary, the run window and the tables, but never looks at the workspace's Libraries table. The second-workspace test checks that the added library is excluded, but it never ticked the workspace before or after. As a result, a run that copied its selection into the workspace, or a step that picked up the workspace's ticks, would pass every test as written.

The refusal side is covered better. ValidateStepRefusesAStepWithoutAnIncludedLibrary saves a step with nothing ticked and expects NoLibrary from SaveStep, from the dialog and from ValidateStep. It is one of two tests that call ValidateStep on a saved step, and both only see the false branch. No test shows that ValidateStep accepts a proper step, so a ValidateStep that refused everything would still pass.

I want these gaps covered as one group of tests about the split between the two selections, not scattered checks. All the new tests reach the workspace's library table. The existing tests spell it out as t.Host.Storage.GetDataTable("Libraries") each time. I add a small static Libraries(TestHost t) next to Hits, documented as the table whose Include column is the workspace's own selection. The new tests read through it. I leave the existing tests' spelled-out calls alone, because rewriting working lines serves no purpose here.

The first new test, ChainRunKeepsTheWorkspacesLibrarySelection, saves and runs a step built with Step(t, true) on the default one-spectrum TestHost. It then checks two things. Libraries(t).Rows[0]["Include"] is still false after the run. The single best-hit row's LibraryID equals that row's ID as text. Today nothing fails if the run flips the workspace tick to true. After the change, that run gives Include true, and Assert.False stops it. The hit check shows the step still searched the library the workspace excludes. I compare the LibraryID the same way the second-workspace test does, a string against the cell's object, so the comparison behaves the same.

The second test, IncludingTheLibraryInTheWorkspaceDoesNotIncludeItInASavedStep, goes the other way. It saves a step with nothing ticked, and SaveStep returns NoLibrary just as in the refusal test. Then it sets the workspace's Include to true and calls w.Run(). The step should still be refused. Run returns null, exactly one new dialog reads "|" + NoLibrary, and the graph has no "Search" result. ValidateStep on the chain also returns false with NoLibrary as its message. If the step fell back to the workspace's ticks, Run would return a UI and the graph would gain a result, so the Assert.Null calls catch it. This relies on the step's grid not being bound to the workspace table. That is probably so: otherwise Step(t, true) would tick the workspace too, and the Step comment and the second-workspace test both say the library stays excluded there.

The third test, ValidateStepAcceptsAStepWithAnIncludedLibrary, covers the accepting branch. It saves Step(t, true) and checks that SaveStep's summary ends in "Libraries: Library 1". That is the ending the reopened-setup test already expects from ParametersSummary. The test also checks that the workspace row is still excluded at that point. It finds the stored Libraries parameter with the same two-value Find the refusal test uses, now with Assert.NotNull. Then it asserts ValidateStep returns true. For the message, I only assert that it is not NoLibrary. I do not know whether ValidateStep clears, keeps or fills the message on success, so asserting an exact text would pin behaviour nothing else promises.

The fourth test, RestoredStepLeavesTheNewWorkspacesOwnSelection, extends the second-workspace case. It saves the step in one TestHost, copies ProcessStepParameters and remembers the library's ID, much as the existing test does. In a fresh TestHost it first ticks that workspace's own library, Rows[0], to true. It then builds the chain window, adds the ProcessSteps row with Search(t).ID and attaches the saved parameters in the existing test's order. After w.Run(), the workspace's own row must still be included. The library found by the first workspace's ID must be excluded, and the single best-hit row must come from that step library.

I considered adding the extra tick to the existing second-workspace test instead. That would change the setup of a test that already makes a clear claim about an untouched workspace, and it would no longer check that case alone. A separate test keeps both cases.

Some edge cases shape the asserts. In the fourth test the workspace's own library may well hold a Polyester spectrum too. Single() alone therefore proves little, because the first test's comment says there is one best-hit row per spectrum regardless. The LibraryID check is the one that matters, so I phrase its comment that way. The first workspace's ID differs from the new workspace's own library, as the existing comment about another ID says. That means own and the found row are different rows, and the True and False asserts do not contradict each other. I keep the own row in a local DataRow so the later check reads the same row that was ticked, and does not rely on Rows[0] after the run has appended a row.

Dialog counting follows the existing pattern: take Ui.Dialogs.Count before Run, then Skip and Single. A second dialog shown by Run makes Single throw. Every new Ui.Run ends as the header comment says: each opened run window is closed through RunWindow and each HostChainWindow is disposed. The first test closes its run window. The second opens none, since Run returns null. The third does not run. The fourth closes the window of the run in the second workspace.

The file header lists what the tests do. It gains one sentence that some tests check that a step's library selection and the workspace's stay apart, so the header stays true. The Step comment needs no change, because the first and third tests now back its claim about the workspace. No existing assertion is touched or loosened. The new tests only add checks, and NoLibrary is still compared exactly wherever it appears.

As a worked example, take the default TestHost, where Rows[0]["Include"] starts false. Under the present tests, a step ticked in its grid and run can leave Include at false or at true, and both pass. Under the new tests, Include must read false after SaveStep and after Run. In the other direction, a step saved unticked and run after the workspace is ticked currently has no test at all. Now Run must return null, the recorded dialog must read "|No library is included in the search." and ProcessResult("Search") must stay null.

@@ -5,7 +5,8 @@
  * the run window it opens and the tables of the graph's "Search" result. UI work happens inside
  * Ui.Run, and background searches are awaited with Ui.WaitFor between those calls, because such a
  * search needs the UI thread that Ui.Run holds. The last step of each Ui.Run closes the forms and
- * disposes the window it opened.
+ * disposes the window it opened. Further tests check that a step's library selection and the
+ * workspace's own Include ticks stay apart, in both directions and across workspaces.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -77,6 +78,12 @@
         /// finished.
         /// </summary>
         static DataTable Hits(TestHost t) { return t.Graph.ProcessResult("Search").Result.Tables["SearchBestHits"]; }
+
+        /// <summary>
+        /// The workspace's own library table, whose Include column is the workspace's selection and
+        /// not any step's.
+        /// </summary>
+        static DataTable Libraries(TestHost t) { return t.Host.Storage.GetDataTable("Libraries"); }
 
         [Fact]
         public void ChainStepSavedRestoredAndRunGivesItsResults()
@@ -116,6 +123,27 @@
         }
 
         [Fact]
+        public void ChainRunKeepsTheWorkspacesLibrarySelection()
+        {
+            using (var t = new TestHost())
+                Ui.Run(() =>
+                {
+                    var w = Step(t, true);
+                    w.SaveStep();
+                    IMSTransformUI ui = w.Run();
+                    DataRow library = Libraries(t).Rows[0];
+                    // The step ticked the library in its own grid only: neither saving nor running
+                    // the step includes it in the workspace.
+                    Assert.False((bool)library["Include"]);
+                    // The run still searched the library the workspace excludes.
+                    DataRow hit = Hits(t).Rows.Cast<DataRow>().Single();
+                    Assert.Equal(library["ID"].ToString(), hit["LibraryID"]);
+                    RunWindow(ui).Close();
+                    w.Dispose();
+                });
+        }
+
+        [Fact]
         public void SearchWithoutDisplayFillsTheGraphsResult()
         {
             using (var t = new TestHost())
@@ -200,6 +228,49 @@
                     string message = "";
                     Assert.False(Search(t).ValidateStep(chain, chain.Tables["ProcessSteps"].Rows[0], ref message));
                     Assert.Equal(NoLibrary, message);
+                    w.Dispose();
+                });
+        }
+
+        [Fact]
+        public void IncludingTheLibraryInTheWorkspaceDoesNotIncludeItInASavedStep()
+        {
+            using (var t = new TestHost())
+                Ui.Run(() =>
+                {
+                    var w = Step(t, false);
+                    Assert.Equal(NoLibrary, w.SaveStep());
+                    // Ticked in the workspace only after the step was saved without it.
+                    Libraries(t).Rows[0]["Include"] = true;
+                    int shown = Ui.Dialogs.Count;
+                    // The step keeps its own empty selection, so it is refused as before.
+                    Assert.Null(w.Run());
+                    Assert.Equal("|" + NoLibrary, Ui.Dialogs.Skip(shown).Single());
+                    Assert.Null(t.Graph.ProcessResult("Search"));
+                    DataSet chain = w.ProcessChain;
+                    string message = "";
+                    Assert.False(Search(t).ValidateStep(chain, chain.Tables["ProcessSteps"].Rows[0], ref message));
+                    Assert.Equal(NoLibrary, message);
+                    w.Dispose();
+                });
+        }
+
+        [Fact]
+        public void ValidateStepAcceptsAStepWithAnIncludedLibrary()
+        {
+            using (var t = new TestHost())
+                Ui.Run(() =>
+                {
+                    var w = Step(t, true);
+                    // The summary names the library ticked in the step's grid, although the
+                    // workspace still excludes it.
+                    Assert.EndsWith("Libraries: Library 1", w.SaveStep());
+                    Assert.False((bool)Libraries(t).Rows[0]["Include"]);
+                    DataSet chain = w.ProcessChain;
+                    Assert.NotNull(chain.Tables["ProcessStepParameters"].Rows.Find(new object[] { w.InstanceID, "Libraries" }));
+                    string message = "";
+                    Assert.True(Search(t).ValidateStep(chain, chain.Tables["ProcessSteps"].Rows[0], ref message));
+                    Assert.NotEqual(NoLibrary, message);
                     w.Dispose();
                 });
         }
@@ -334,5 +405,42 @@
                     w.Dispose();
                 });
         }
+
+        [Fact]
+        public void RestoredStepLeavesTheNewWorkspacesOwnSelection()
+        {
+            DataTable saved = null;
+            string libraryID = null;
+            using (var t = new TestHost())
+                Ui.Run(() =>
+                {
+                    var w = Step(t, true);
+                    w.SaveStep();
+                    saved = w.ProcessChain.Tables["ProcessStepParameters"].Copy();
+                    libraryID = Libraries(t).Rows[0]["ID"].ToString();
+                    w.Dispose();
+                });
+            using (var t = new TestHost())
+                Ui.Run(() =>
+                {
+                    // The new workspace includes its own library, which the step does not know.
+                    DataRow own = Libraries(t).Rows[0];
+                    own["Include"] = true;
+                    var w = new HostChainWindow(t.Host, t.Graph, Search(t));
+                    w.ProcessChain.Tables["ProcessSteps"].Rows.Add(w.InstanceID, Search(t).ID, 0);
+                    foreach (DataRow r in saved.Rows)
+                        w.ProcessChain.Tables["ProcessStepParameters"].Rows.Add(w.InstanceID, r[1], r[2]);
+                    IMSTransformUI ui = w.Run();
+                    // Both selections stay as they were: the workspace's own library included, the
+                    // step's added library excluded.
+                    Assert.True((bool)own["Include"]);
+                    Assert.False((bool)Libraries(t).Rows.Find(libraryID)["Include"]);
+                    // The best hit comes from the step's library, not from the workspace's own.
+                    DataRow hit = Hits(t).Rows.Cast<DataRow>().Single();
+                    Assert.Equal(libraryID, hit["LibraryID"]);
+                    RunWindow(ui).Close();
+                    w.Dispose();
+                });
+        }
     }
 }
